A sender that has a full asset record can send it whole, or copy fields by hand into the odometer-only or metadata-only message. Nothing helps it decide which of the three is enough for a receiver that already has an earlier record of the same asset. An odometer change therefore easily drags the name and description along again.

Given the record the receiver holds, a full record should supply the smallest existing message that brings the receiver up to date, or report that nothing needs sending. A receiver with no record gets everything. Wire layouts and type codes must not change.

The full asset record carries an id, a name, a description, a type byte, an odometer, a sync version and a deleted flag, and its writer always emits all of them. Two narrower messages exist beside it. One has only the id, odometer and version; the other has everything except the odometer. The layouts are there so that less can be sent, but the full record has no operation that relates it to either of them.

The cause of the awkwardness is that the narrow messages can only be made empty or from a stream. Anyone who holds a full record and wants to send less has to create an empty message and assign each property, and must first work out alone whether the narrow form is sufficient. That second part is where mistakes are easy: an odometer-only message sent when the type byte also moved leaves the receiver with a stale type under a fresh version number.

The decision depends on nothing but the fields these messages carry, so I want it to live with them. The full record is the natural owner, because it is the only one of the three that has every value needed for the comparison. I give it a method, GetSmallestUpdateSince, which takes the record the receiver holds now and returns the message to send. The return type is MessageRegularBase, since that is the base the three message classes share.

The comparison splits the record along the same line as the existing layouts. Name, description, type and deleted flag form one group, which only the metadata message and the full record can carry. The odometer is the other group, which only the odometer message and the full record can carry. If both groups differ, the full record itself is returned; if one differs, the matching narrow message is built from it.

The sync version belongs to neither group, and I keep it out of the metadata comparison on purpose. All three layouts carry it, so it never forces a wider message. If I counted it as metadata, every ordinary odometer change that also advances the version would look like a change in both groups and the full record would always win, which would defeat the purpose.

A change in the version alone still has to reach the receiver, though. For that case I choose the odometer message, because it is the narrowest layout that carries a version. It repeats an odometer equal to the one in the earlier record, so it tells the receiver nothing wrong about that record. Returning null there would leave the receiver at an old version, and it would probably keep being treated as behind.

Take asset 7, named Truck, described as Blue, type 2, not deleted, with odometer 1000 at version 4, and a newer record that differs only in odometer 1250 and version 5. Under the present lines the full record writes the id, both strings, the type, 1250, 5 and the flag. With the method, the metadata group compares equal and the odometer does not, so the result is an odometer message holding 7, 1250 and 5. Counting four bytes for an Int32 and eight for an Int64, that is 16 bytes of body, with neither string in it.

Now keep the odometer at 1000 and rename the asset to Lorry at version 5. The metadata group differs and the odometer is equal, so the result is a metadata message with the new name, the same description and type, version 5 and the flag. The saving is only the eight odometer bytes, but there is a second benefit: the client passes metadata messages to UpdateAssetMetadata, which takes no odometer argument, so a rename says nothing about distance.

A null argument has a real meaning here: the receiver has no record of this asset. Both narrow layouts leave fields out, so neither can establish a record from nothing, and the full record is returned. An argument for a different asset is another matter. Comparing two unrelated assets could give a narrow message that is wrong for both, so I throw an ArgumentException naming the parameter instead of guessing. When every compared value and the version are equal, the method returns null, and callers have to be ready for that.

Strings are compared with the ordinary equality operator, so a change of case in a name counts as a change, and so does null against an empty string. The second may send a metadata message that makes no visible difference to the receiver. I accept that, because the error is on the side of sending too much. Treating the two as equal would mean assuming how the string helper writes null, which I would have to check first.

For building the narrow messages I add a constructor to each that takes the full record and copies the fields its layout has. I considered assigning the properties inside the new method instead, but then the knowledge of what each message contains would sit in a third class. The parameterless and stream constructors stay as they are. The deserializer passes a stream and a length, so its calls still bind to the same constructors.

Time needs a word, because it is read from the stream but is not among the fields the body writers emit. I do not copy it into the narrow messages. A derived message is a new outgoing message, and it should start with the same Time as one made with the parameterless constructor and then filled in; probably the sending side takes care of it from there. The full record, when it is the answer, is returned as the same instance and not as a copy, so it keeps whatever Time it has. The comments state both points.

The answer is only as good as the record passed in. If a sender supplies the last record it tried to send and not the one the receiver really holds, the narrow message may leave out something the receiver never got. The method cannot detect that, so the parameter description says plainly whose record is meant. Clients also report odometer values of their own, and whether those should move the sender's idea of the receiver's record is a question for the sending code that still has to be checked.

Tests should pin down one case per outcome: only the odometer differs, only one metadata field differs, both groups differ, only the version differs, nothing differs, null, and another asset id. The metadata case deserves repeating for name, description, type and deleted flag in turn, since forgetting one of them in the comparison is the likeliest future mistake. Each narrow result should also be checked for every field it carries, including the new version. No writer's output and no SerializedType value changes, so existing receivers read these messages as before.

@@ -5,7 +5,9 @@
  * pulls Time and then its fields from a SerializedStream, with a writer that emits the same fields
  * in the same order. The writer returns the size accumulated through bodySize. The three asset
  * record variants overlap in fields but have different layouts, and each class has its own
- * SerializedType code from 200 to 204, with none repeated.
+ * SerializedType code from 200 to 204, with none repeated. A full record can also be compared with
+ * the record a receiver already holds, to pick the smallest of the three variants that brings the
+ * receiver up to date.
  */
 using System;
 using System.IO;
@@ -51,6 +53,52 @@
         public long Odometer { get; set; }
         public int AssetSyncVersion { get; set; }
         public bool IsDeleted { get; set; }
+
+        /* REDUCTION */
+
+        /// <summary>
+        /// Returns the smallest message that brings a receiver holding the previous record of this
+        /// asset up to this record, or null when the receiver already holds the same values. When
+        /// all fields are needed the result is this instance itself, not a copy.
+        /// </summary>
+        /// <param name="previous">
+        /// The record the receiver holds now, or null when it holds none for this asset.
+        /// </param>
+        public MessageRegularBase GetSmallestUpdateSince(MessageAssetComplexSynchronisation previous)
+        {
+            // Both smaller layouts leave fields out, so neither can establish a new record.
+            if (previous == null)
+            {
+                return this;
+            }
+
+            if (previous.AssetId != AssetId)
+            {
+                throw new ArgumentException("The previous record belongs to another asset.", "previous");
+            }
+
+            bool metadataChanged = !HasSameMetadataAs(previous);
+            bool odometerChanged = previous.Odometer != Odometer;
+
+            if (metadataChanged && odometerChanged)
+            {
+                return this;
+            }
+
+            if (metadataChanged)
+            {
+                return new MessageAssetMetadataSynchronisation(this);
+            }
+
+            // A new version alone must still reach the receiver, and the odometer layout is the
+            // smallest one that carries it.
+            if (odometerChanged || previous.AssetSyncVersion != AssetSyncVersion)
+            {
+                return new MessageAssetOdometerSynchronisation(this);
+            }
+
+            return null;
+        }
         
         /* SERIALIZATION */
 
@@ -80,6 +128,20 @@
 
             return bodySize;
         }
+
+        /* HELPERS */
+
+        /// <summary>
+        /// Compares the fields that the odometer-only layout cannot carry. AssetSyncVersion is left
+        /// out because every layout carries it.
+        /// </summary>
+        private bool HasSameMetadataAs(MessageAssetComplexSynchronisation other)
+        {
+            return Name == other.Name
+                && Description == other.Description
+                && AssetTypeId == other.AssetTypeId
+                && IsDeleted == other.IsDeleted;
+        }
     }
 
     /// <summary>
@@ -94,6 +156,17 @@
         }
 
         /// <summary>
+        /// Takes the odometer part of a full record. Time is not copied, since this is a new
+        /// message and not the one the record came in.
+        /// </summary>
+        public MessageAssetOdometerSynchronisation(MessageAssetComplexSynchronisation record)
+        {
+            AssetId = record.AssetId;
+            Odometer = record.Odometer;
+            AssetSyncVersion = record.AssetSyncVersion;
+        }
+
+        /// <summary>
         /// This layout has only AssetId, Odometer and AssetSyncVersion after Time. Name,
         /// description, type and the deleted flag are absent, so reading them here would run past
         /// this body.
@@ -146,6 +219,20 @@
     {
         public MessageAssetMetadataSynchronisation()
         {
+        }
+
+        /// <summary>
+        /// Takes everything except the odometer from a full record. Time is not copied, since this
+        /// is a new message and not the one the record came in.
+        /// </summary>
+        public MessageAssetMetadataSynchronisation(MessageAssetComplexSynchronisation record)
+        {
+            AssetId = record.AssetId;
+            Name = record.Name;
+            Description = record.Description;
+            AssetTypeId = record.AssetTypeId;
+            AssetSyncVersion = record.AssetSyncVersion;
+            IsDeleted = record.IsDeleted;
         }
 
         /// <summary>
